The menus can only be fetched for all of the session's modules at once. A screen that needs just one area, say Accounting, has to load everything and sort it out itself.

Callers should be able to ask for the menus of modules they name. The request should also carry General and the modules that normally go with the chosen ones, but never a module the session does not hold. Spaces around a name should not matter, repeated names should be sent once, and a choice that matches nothing should give an empty string. The existing full menu request must stay as it is.

PrepareMenus takes no arguments. It builds a LoginData element with the user and role ids and then loops over LoginUserSession._AppConfigModulesList, adding a ModuleData child for every entry. The module list is therefore fixed by the session, and there is no way to say that only part of it is wanted. A caller interested in one area gets the menus for all of them and has to separate them afterwards.

The request format already supports what is missing. Each module travels as its own ModuleData child, so a shorter request is simply one with fewer children. I need no new stored procedure, transaction type or attribute, and the database side should see nothing it does not already accept. The only real work is deciding which names belong in the shorter list.

The obvious shortcut is for a caller to trim _AppConfigModulesList, call PrepareMenus and put the list back. I do not want that, because the list is shared static state and anything else reading it in between would see the wrong modules. Filtering the returned XML is no better: the full load has already happened by then, and this class treats the menu result as a plain string without knowing its inner structure.

So I separate building the request from choosing the modules. The present body becomes a private RequestMenus that takes the names to send, and PrepareMenus passes it the session list. PrepareMenusForModules passes it a selected list instead. Both go through the same user and role attributes and the same split between admin and per-user transactions that the summary describes, so the two cannot drift apart.

PrepareMenus keeps its name, its empty parameter list and its return type. It hands over the very same list object, in the same order and with any repeats still in it, so its request is identical to today's. I prefer a separately named method to an optional parameter on PrepareMenus, since the existing signature then stays exactly what compiled code and delegates expect.

A bare filter on the chosen names would be too literal, though. The module list building treats some modules as pairs: when "Accounting" is present, "Finance" is added if absent, and "FI Accounting" does the same for "FI Finance". A caller who asks for "Accounting" and gets no "Finance" menus would see less than the session normally offers for that module. The selection has to follow the same pairing.

At present those pairs exist only as two nearly identical if blocks with literals in them. Copying them into the selection would leave two places to update when a pair is introduced. I move the names into a small table, companionModules, and let AddCompanionModules walk it for whichever list it is given. The list building calls it with the session list, and the selection calls it with its own working list.

For the session list this has to be a pure restatement. The table holds "Accounting" first and "FI Accounting" second, so the checks run in the same order as the two blocks, and each companion is still appended only when it is not there yet. The call sits inside the same try, so an exception is handled by the same catch as before. Nothing about which modules the session ends up with changes.

Two more names need care. "General" is the common part of the menus, so any selection that matches something carries it as well. The bare "Auto" entry probably accompanies every module whose name contains "Auto", so the selection asks for it whenever a chosen name contains that text. Neither is forced into the request: both still have to be in the session list to be sent.

That last point is the rule the selection is built around. SelectModules collects the wanted names but returns entries taken from _AppConfigModulesList itself, filtered by that collection. A name the session does not hold cannot reach the request, whether a caller typed it or the companion table suggested it. It also means the order is always the session's order, not the order in which the caller happened to list the names.

Take a session list of "General", "Accounting", "Auto", "Auto Valves" and "Finance". Today the only possible request has five ModuleData children. With the new method, asking for "Accounting" collects "Accounting", "General" and "Finance", and the request holds "General", "Accounting" and "Finance". Asking for " Auto Valves " with stray spaces is trimmed first and gives "General", "Auto" and "Auto Valves". PrepareMenus still sends all five.

If the same session is asked for "Payroll", nothing matches and the wanted list stays empty, so "General" is not added either. SelectModules then returns an empty list and PrepareMenusForModules returns an empty string without a database call. I think that is more honest than answering with only the general menus, which would look like a successful reply for a module that is not there. Asking for "General" by itself is valid and gives just that one.

Repeated names need a decision too. The login code calls GettingMenuData and also calls SetModuleList on its own, and the list is static, so the session list can probably hold the same module more than once. The selection applies Distinct, so each chosen module is sent once. I leave the full request alone here, because its content is what callers rely on today. Name comparison is exact apart from trimming, which matches how the list is searched for "Accounting" and "FI Accounting".

A test should pin the children of the request for the three examples above, including their order, and check that "Payroll" yields an empty string with no request made. It should also show that "Accounting" without "Finance" in the session does not introduce "Finance", that a doubled session entry is sent once by the selection and twice by PrepareMenus, and that the session list is untouched after a selection. A last case should confirm that both pairs still complete the session list as they do now.

@@ -3,8 +3,9 @@
  * fetches the matching menu data as an XML string. GettingMenuData drives the sequence: GetModule
  * stores user, module and role ids in the static LoginUserSession, SetModuleList fills
  * LoginUserSession._AppConfigModulesList from those ids, and PrepareMenus sends that list back to
- * the database. All methods share state through LoginUserSession rather than through parameters,
- * so PrepareMenus and PrepareAppSettings give meaningful requests only after GetModule has set the
+ * the database. PrepareMenusForModules sends only the part of the list its caller chooses. Apart
+ * from that choice, the methods share state through LoginUserSession rather than through
+ * parameters, so the menu and app settings requests are meaningful only after GetModule has set the
  * ids. Every database call goes through DataConnHelper.GetResultFromDataBase with a stored
  * procedure name, an XML request and a transaction type.
  */
@@ -30,6 +31,14 @@
         /// Shows the error message when the module lookup yields no name.
         /// </summary>
         MSGHelper msbh;
+        /// <summary>
+        /// Pairs of module names: a list holding the first name of a pair also gets the second.
+        /// </summary>
+        static readonly string[,] companionModules =
+        {
+            { "Accounting", "Finance" },
+            { "FI Accounting", "FI Finance" }
+        };
 
         public GettingMenusHelper()
         {
@@ -100,17 +109,25 @@
         }
 
         /// <summary>
+        /// Fetches the menus of every module in the session list.
+        /// </summary>
+        public string PrepareMenus()
+        {
+            return RequestMenus(LoginUserSession._AppConfigModulesList);
+        }
+
+        /// <summary>
         /// Builds one LoginData request: UserId and UserRoleId attributes plus one ModuleData child
-        /// per allowed module name. For example, modules "General" and "Auto" give two ModuleData
+        /// per given module name. For example, modules "General" and "Auto" give two ModuleData
         /// children. Admin users get the admin menu transaction, all others the per-user menu
         /// transaction.
         /// </summary>
-        public string PrepareMenus()
+        string RequestMenus(IEnumerable<string> moduleNames)
         {
             XElement element = new XElement("LoginData",
                                             new XAttribute("UserId", LoginUserSession._userId),
                                             new XAttribute("UserRoleId", LoginUserSession._userRoleId));
-            foreach (var t in LoginUserSession._AppConfigModulesList)
+            foreach (var t in moduleNames)
             {
                 XElement elementMd = new XElement("ModuleData", new XAttribute("ModuleName", t));
                 element.Add(elementMd);
@@ -127,6 +144,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fetches the menus of the named modules only, together with "General" and the modules
+        /// that go with them. Names missing from the session list are ignored; when none is left,
+        /// the result is an empty string and the database is not called.
+        /// </summary>
+        public string PrepareMenusForModules(IEnumerable<string> moduleNames)
+        {
+            List<string> selectedModules = SelectModules(moduleNames);
+            if (selectedModules.Count == 0)
+            {
+                return string.Empty;
+            }
+            return RequestMenus(selectedModules);
         }
 
         public void PrepareOptions()
@@ -237,24 +269,7 @@
                             }
                         }
 
-                        if (LoginUserSession._AppConfigModulesList.Contains("Accounting"))
-                        {
-                            string acc = "Finance";
-                            if (!LoginUserSession._AppConfigModulesList.Contains(acc))
-                            {
-                                LoginUserSession._AppConfigModulesList.Add(acc);
-                            }
-                        }
-
-                        // "FI Accounting" pulls in "FI Finance" the same way, once only.
-                        if (LoginUserSession._AppConfigModulesList.Contains("FI Accounting"))
-                        {
-                            string finacc = "FI Finance";
-                            if (!LoginUserSession._AppConfigModulesList.Contains(finacc))
-                            {
-                                LoginUserSession._AppConfigModulesList.Add(finacc);
-                            }
-                        }
+                        AddCompanionModules(LoginUserSession._AppConfigModulesList);
                     }
                 }
                 catch
@@ -316,6 +331,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds the second name of each companion pair whose first name is in the list, once only.
+        /// </summary>
+        void AddCompanionModules(List<string> modules)
+        {
+            for (int i = 0; i < companionModules.GetLength(0); i++)
+            {
+                if (modules.Contains(companionModules[i, 0]) && !modules.Contains(companionModules[i, 1]))
+                {
+                    modules.Add(companionModules[i, 1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the session modules that match the given names, in session order and without
+        /// duplicates. The session list itself is not changed.
+        /// </summary>
+        List<string> SelectModules(IEnumerable<string> moduleNames)
+        {
+            List<string> wanted = new List<string>();
+            foreach (string str in moduleNames)
+            {
+                if (!string.IsNullOrEmpty(str) && LoginUserSession._AppConfigModulesList.Contains(str.Trim()))
+                {
+                    wanted.Add(str.Trim());
+                }
+            }
+
+            if (wanted.Count > 0)
+            {
+                if (wanted.Any(m => m.Contains("Auto")))
+                {
+                    wanted.Add("Auto");
+                }
+                wanted.Add("General");
+                AddCompanionModules(wanted);
+            }
+
+            // Reading from the session list keeps out companions the session does not hold.
+            return LoginUserSession._AppConfigModulesList.Where(m => wanted.Contains(m)).Distinct().ToList();
+        }
+
         #endregion
     }
 }
